The contact-support dialog's width comes from the localizer as text, and the code itself warns that a translation must stay a plain number, because each dialog parses it with double.Parse. A translator who writes "350px", "0" or a comma decimal breaks the dialog or gives it a wrong width, and the result can depend on the user's regional settings. We want the strings class to also offer the width as a ready-to-use number. It should read the same way in every culture and fall back to the English width when the translation is unusable. The existing text value must stay exactly as it is today.

Today `Initialize` stores `DialogWidth` as the raw string returned by `GetDialogWidth`, whose English default is "350". The comment next to that assignment names the weakness: the dialogs parse their own `DialogWidth` with double.Parse, so a translation of this value must stay a plain number. Nothing in this class enforces that. A translator sees a resource string like any other, and the class passes whatever comes back straight through.

The cause is that the width is the only entry here that is really a number but travels as text. Every consumer has to repeat the parse, and each one repeats the same risks. A call to double.Parse without a culture reads the text using the current thread culture. So "420.5" may be rejected or read as a different number on a machine whose decimal separator is a comma. Text such as "350px" throws. "0" or a negative value parses but gives a useless dialog.

I want the class to do that parse once, in a way that cannot fail. I will add a public `double DialogWidthValue` next to `DialogWidth`, backed by a public constant `DefaultDialogWidth` of 350. `Initialize` fills it from the same localized text through a private static `ParseDialogWidth`. The helper uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. So "350,5" is rejected instead of being read as 3505. The invariant culture makes a period the decimal separator on every machine, which is the only stable rule for a value stored in resources.

Parsing is not enough, because double.TryParse with the invariant culture also accepts "NaN" and "Infinity". After a successful parse I therefore reject NaN, either infinity and anything not above zero. In all of those cases, and when the parse fails, the helper returns `DefaultDialogWidth`. That choice of fallback is deliberate. The English default already lives in `GetDialogWidth`, so a broken translation degrades to exactly the width the untranslated dialog would use. I do not add an upper bound, because nothing in the code suggests one, and guessing a maximum would reject translations that are merely generous.

The string property stays as it is. The test expectations compare a `DialogWidth` with "350" only on a strings class initialised with a single argument, and existing dialogs probably still feed it to double.Parse. Normalising the text, for example rewriting "350px" to "350", would silently change what those callers see. So `DialogWidth` keeps the looked-up text as returned, and the number is an addition beside it. I also considered changing `DialogWidth` itself to a double. That would break every current reader, so a second property is the compatible option.

To keep the English default in one place, `GetDialogWidth` will pass `DefaultDialogWidth.ToString(CultureInfo.InvariantCulture)` as the fallback text instead of the literal "350". For 350 that produces exactly "350", so the key, the default text and what the localizer receives are unchanged. The constant and the string can no longer drift apart. The new `using System.Globalization;` covers both CultureInfo and NumberStyles. No other import is needed, because double and its static methods come through the keyword.

Before `Initialize` runs, `DialogWidthValue` is initialised to `DefaultDialogWidth` rather than zero. A dialog that reads it too early still gets a sensible width instead of collapsing. That makes the header comment false where it says every property is an empty string until `Initialize` runs, and where it says the other properties hold the looked-up text as returned. I will reword it so both statements cover only the string properties, and mention that the width is also offered as a number with the English width as fallback. The summary on `Initialize` says a second call looks up every string again and overwrites the earlier values. That remains true, and I will note that the numeric width is recomputed too, since it is assigned right after `DialogWidth` on every call.

The comment above the `DialogWidth` assignment also needs to change. It will still say that dialogs which parse the text themselves need a plain-number translation, because that stays true for them. It will add that `DialogWidthValue` reads the same text with the invariant culture and falls back to `DefaultDialogWidth`, so dialogs that switch to the number cannot fail on a translation. Moving the dialogs over is separate work in their own files. They probably each have a double.Parse of `DialogWidth` that can become a read of the new property.

Some concrete cases. With the English resources, the localizer returns "350". Today `DialogWidth` is "350". Afterwards `DialogWidth` is still "350" and `DialogWidthValue` is 350. Suppose a translation instead returns "350px". Today `DialogWidth` is "350px", and a dialog calling double.Parse on it throws FormatException. Afterwards `DialogWidth` is still "350px", so such a dialog behaves the same, while `DialogWidthValue` is 350. A translation of "420.5" gives a `DialogWidthValue` of 420.5 whatever the thread culture is. "0" and "-10" both give 350.

Tests should pin down these cases. With the default localizer, the English "350" must yield a `DialogWidthValue` of 350 and leave `DialogWidth` at "350". `DefaultDialogWidth` must be the value of `DialogWidthValue` on a fresh instance before `Initialize`. The parsing rules are easiest to check if the translation can be substituted in whatever way the other localization tests already use. If so, the cases should be "420.5" under a comma-decimal culture, "350px", "350,5", "0", "-1", "NaN" and white space around a valid number. The expected results are 420.5, the default three times over, the default for "-1" and "NaN", and the trimmed value.

Nothing else in `Initialize` moves. The order of assignments, the FormatException risk in the phone-only format, the hyperlink lookup and every resource key and English text stay as they are. The only new behaviour a caller can notice is the extra property and the public constant.

@@ -3,13 +3,21 @@
  * possibly empty serial number. Each private getter pairs a resource key with English text and
  * passes both to the localizer, and Initialize stores the results in properties that only this
  * class can set. Only the essential-information line is composed from a format; the other
- * properties hold the looked-up text as returned. Until Initialize runs, every property is an
- * empty string.
+ * string properties hold the looked-up text as returned. The dialog width is also offered as a
+ * number read from that text, with the English width as a fallback. Until Initialize runs, every
+ * string property is an empty string and the numeric width holds the English width.
  */
+using System.Globalization;
+
 namespace UserAccountsUI.Localization
 {
     public class ContactSupportDialogLocalizedStrings
     {
+        /// <summary>
+        /// The English dialog width, used when the localized width is not a plain positive number.
+        /// </summary>
+        public const double DefaultDialogWidth = 350;
+
         public string Title { get; private set; } = string.Empty;
         public string EssentialInformation { get; private set; } = string.Empty;
         public string MessageLine1 { get; private set; } = string.Empty;
@@ -19,11 +27,17 @@
         public string SupportCodeLabel { get; private set; } = string.Empty;
         public string ApplySupportCodeButtonText { get; private set; } = string.Empty;
         public string DialogWidth { get; private set; } = string.Empty;
+        /// <summary>
+        /// The localized dialog width as a number, read with the invariant culture. Holds
+        /// DefaultDialogWidth before Initialize runs and whenever the localized text is not a
+        /// positive, finite number.
+        /// </summary>
+        public double DialogWidthValue { get; private set; } = DefaultDialogWidth;
         public string InvalidSupportCodeMessage { get; private set; } = string.Empty;
 
         /// <summary>
         /// Must be called before the properties are read; calling it again looks up every string
-        /// again and overwrites the earlier values.
+        /// again and overwrites the earlier values, the numeric dialog width included.
         /// </summary>
         public void Initialize(string phoneNumber, string serialNumber)
         {
@@ -51,10 +65,13 @@
             ContactSupportHyperlinkUri = GetContactSupportHyperlinkUri();
             SupportCodeLabel = GetSupportCodeLabel();
             ApplySupportCodeButtonText = GetApplySupportCodeButtonText();
-            // The width stays text, as the localizer returns it. The dialogs shown here parse
-            // their own DialogWidth with double.Parse, so a translation of this value must stay a
-            // plain number.
+            // The width stays text, as the localizer returns it, for dialogs that parse their own
+            // DialogWidth with double.Parse; for those a translation of this value must stay a
+            // plain number. DialogWidthValue reads the same text with the invariant culture and
+            // falls back to DefaultDialogWidth when it is not a usable width, so dialogs that read
+            // the number never fail on a translation.
             DialogWidth = GetDialogWidth();
+            DialogWidthValue = ParseDialogWidth(DialogWidth);
             InvalidSupportCodeMessage = GetInvalidSupportCodeMessage();
         }
 
@@ -105,7 +122,25 @@
 
         private string GetDialogWidth()
         {
-            return LocalizerDotNetAPI.Localizer.Localize("UserAccountsUI.ContactSupportDialog.DialogWidth", "350");
+            return LocalizerDotNetAPI.Localizer.Localize("UserAccountsUI.ContactSupportDialog.DialogWidth", DefaultDialogWidth.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Reads the localized width with the invariant culture, so "420.5" means the same number
+        // in every language and on every machine. Group separators are not accepted, so "350,5"
+        // is rejected rather than read as 3505. Text that is not a positive, finite number falls
+        // back to DefaultDialogWidth.
+        private static double ParseDialogWidth(string width)
+        {
+            double value;
+            if (!double.TryParse(width, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return DefaultDialogWidth;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return DefaultDialogWidth;
+            }
+            return value;
         }
 
         private string GetInvalidSupportCodeMessage()
